Every HTML Builder element node offers the same code snippet hints: the loop ones and the condition ones, always together. Whoever creates a node has no say in this, so a tree where only conditions or only loops make sense still offers the other kind. Let the creator of a node choose whether it offers loop hints, condition hints, both or neither, and let the node report that choice. The empty entry between the two kinds should appear only when both are offered. Callers that choose nothing must get exactly today's hints, and the variable hint must stay available on every node.

The node decides on its hints in the private constructor. It builds one variable hint, then fills a fixed array: a loop hint, a surrounding loop hint, a null, a condition hint and a surrounding condition hint. Nothing passed to CreateHtmlBuilderElementNode influences which kinds of hint that array holds. The factory takes a parent, a model, a schema, an index and a sort flag, and only the schema and the model reach the hints, as the input key and the element they are built from. So the set of offered snippets is a constant of the class.

That is the gap. The five entries are really two independent families, loops and conditions, with a null between them that probably serves as a separator where the hints are shown. A caller that wants a tree for conditions only has to take the whole array and sort out the entries by type or position afterwards, and then also deal with a null that no longer separates anything. The knowledge of which entry belongs to which family sits in this constructor, so the choice belongs here too.

I express the choice as a flags enum with Loop, Condition, None and All. Two more booleans on the factory would work, but it already ends in a bare sort flag, and a call ending in three unnamed booleans is hard to read. A single "conditions only" switch would cover one case and need replacing as soon as someone wants loops only. Flags name the families, combine naturally and leave room for a third family later.

The other route the code suggests is to leave the array alone and add a second, filtered view of it. I decide against that. Every consumer of CodeSnippetHints would have to move to the new member before the option had any effect, and one that was forgotten would go on offering the unwanted snippets. If the array itself holds only what the node offers, existing consumers respect the choice without being touched. I also do not want to derive the choice from the element model: whether a loop makes sense depends on the purpose of the tree, which the creator knows and the element does not.

On the factory the choice becomes a last, optional parameter whose default is All. HtmlBuilderInputSchemaNodeViewModel creates its nodes with a parent, a model, a schema, -1 and true, and that call still compiles and means the same. An optional parameter does change the compiled signature, so an assembly built separately against the old one would need a rebuild; I expect the callers to be built together with this class, but that is worth a quick check. The constructor is private, so there I make the parameter mandatory and the default lives in one place only.

Take that existing call as the first example. Today it yields five entries: LoopCodeSnippetHint, SurroundingLoopCodeSnippetHint, null, ConditionCodeSnippetHint, SurroundingConditionCodeSnippetHint. With the option left at All, both families are on, so the list receives the two loop hints, then the null, then the two condition hints. The result is the same length, the same types and the same order, with null still at index 2.

Now take a caller that wants conditions only. Today there is no way to ask, and the node comes back with the same five entries, loops first. With Condition passed, the loop block is skipped, the null is skipped because it needs both families, and the array holds ConditionCodeSnippetHint and SurroundingConditionCodeSnippetHint, two entries in all. Loop alone gives the mirror image, the two loop hints and no null.

The null deserves this care because a trailing or leading empty entry would look like a mistake wherever the hints are displayed. The present comment warns that consumers must allow null entries, and says InsertCodeSnippetCommand.CanExecute returns false for one. That warning remains valid, but "the third entry is null" is only true when both families are offered, so the wording has to change with the behaviour. I tie the null to the combination of the two families and not to a position.

None is the odd case. I let it produce an empty array and not a null reference, so code that enumerates CodeSnippetHints runs zero times and needs no extra check. Bits outside Loop and Condition have no meaning and simply add nothing. I see no reason to throw for them, since the method only asks whether each known family is present.

The variable hint is a separate matter. The class implements IVariableCodeSnippetHintHolder and has a VariableCodeSnippetHint property, so the hint is part of a contract that has nothing to do with which loop or condition snippets are offered. I keep creating it unconditionally, before the array is built, and the two condition hints go on sharing that one instance. A node created with Loop or None therefore still has its variable hint. Each loop hint likewise keeps its own SchemaElementCodeSnippetHint, built from the same key and model.

The node should also say what was chosen, so I add a read-only CodeSnippetHintGroups property. SelectLoopCodeSnippetTargetNodePageViewModel casts the selected node to this class, and it probably goes on to use it as a loop target. Such code can ask whether Loop is offered without searching the array for a type. I leave that page as it is: every node made today offers loops, so nothing it sees changes. Anyone who first creates nodes without Loop should check whether that page can meet them.

The same goes for consumers that might read the array by fixed index. With the default they are safe, since positions do not move. With a narrower choice, index 3 no longer exists, so any such place has to be checked before a restricted tree is handed to it. I build the array in a small static method next to the constructor, using a list, because the length now varies. The constructor then remains a plain sequence of assignments and the codeSnippetHints field can stay readonly.

A test should pin down the four combinations. The default must give five entries with the types in today's order and null at index 2; Loop and Condition alone must give two entries each and no null; None must give an empty, non-null array. Each case should also assert that the variable hint is present and that the reported groups equal what was passed. One more assertion, that the default and an explicit All give the same types in the same order, guards the callers that choose nothing.

@@ -5,6 +5,8 @@
  * attaches the node to its parent. The constructor builds the hints from the schema's XmlInputKey
  * and the element model. The two condition hints share the single variable hint instance.
  */
+using System;
+using System.Collections.Generic;
 using Sollador.DataSpider.WebStudio.HtmlBuilder.Models;
 using Sollador.DataSpider.WebStudio.HtmlBuilder.Views.CodeSnippets;
 using Sollador.DataSpider.WebStudio.Mapper.Models.Schema;
@@ -13,6 +15,33 @@
 
 namespace Sollador.DataSpider.WebStudio.HtmlBuilder.Views.Schema
 {
+    /// <summary>
+    /// HTML Builder要素ノードが提供するコードスニペット作成ヒントのグループです。
+    /// </summary>
+    [Flags]
+    public enum HtmlBuilderCodeSnippetHintGroups
+    {
+        /// <summary>
+        /// なし。
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// ループのヒント。
+        /// </summary>
+        Loop = 1,
+
+        /// <summary>
+        /// 条件のヒント。
+        /// </summary>
+        Condition = 2,
+
+        /// <summary>
+        /// すべてのヒント。
+        /// </summary>
+        All = Loop | Condition
+    }
+
     /// <summary>
     /// HTML BuilderのINPUTスキーマの要素のViewModelです。
     /// </summary>
@@ -27,11 +56,12 @@
         /// <param name="schema">HTML Builderスキーマ。</param>
         /// <param name="index">追加する位置のインデックス番号。</param>
         /// <param name="sort">ソートするかどうか。</param>
+        /// <param name="hintGroups">提供するコードスニペット作成ヒントのグループ。</param>
         /// <returns>HTML Builder要素ノードViewModel。</returns>
-        public static HtmlBuilderElementNodeViewModel CreateHtmlBuilderElementNode(MappingTreeNodeViewModel parent, SchemaElementModel model, InputSchemaModel schema, int index = -1, bool sort = false)
+        public static HtmlBuilderElementNodeViewModel CreateHtmlBuilderElementNode(MappingTreeNodeViewModel parent, SchemaElementModel model, InputSchemaModel schema, int index = -1, bool sort = false, HtmlBuilderCodeSnippetHintGroups hintGroups = HtmlBuilderCodeSnippetHintGroups.All)
         {
             // The constructor does not attach the node; AddChildNode below does.
-            var nodeViewModel = new HtmlBuilderElementNodeViewModel(parent, model, schema);
+            var nodeViewModel = new HtmlBuilderElementNodeViewModel(parent, model, schema, hintGroups);
             if (sort)
             {
                 // With sort set, the caller's index only feeds CalcSortedIndex, whose result
@@ -45,28 +75,48 @@
         #endregion
 
         #region Constructors
-        private HtmlBuilderElementNodeViewModel(MappingTreeNodeViewModel parent, SchemaElementModel model, InputSchemaModel schema)
+        private HtmlBuilderElementNodeViewModel(MappingTreeNodeViewModel parent, SchemaElementModel model, InputSchemaModel schema, HtmlBuilderCodeSnippetHintGroups hintGroups)
             : base(parent, model)
         {
             this.schema = schema;
+            codeSnippetHintGroups = hintGroups;
 
             // The variable hint wraps its own SchemaElementCodeSnippetHint for the element's text.
             // Each loop hint below gets a separate SchemaElementCodeSnippetHint instance.
             variableCodeSnippetHint = new SchemaElementTextCodeSnippetHint(new SchemaElementCodeSnippetHint(schema.XmlInputKey, model));
-            // The third entry is null, so consumers of CodeSnippetHints must allow null entries;
-            // InsertCodeSnippetCommand.CanExecute returns false for one.
-            codeSnippetHints = new ICodeSnippetHint[]
-                               {
-                                   new LoopCodeSnippetHint(new SchemaElementCodeSnippetHint(schema.XmlInputKey, model)),
+            // The variable hint exists whatever groups are offered.
+            codeSnippetHints = CreateCodeSnippetHints(schema.XmlInputKey, model, variableCodeSnippetHint, hintGroups);
+        }
 
-                                   new SurroundingLoopCodeSnippetHint(new SchemaElementCodeSnippetHint(schema.XmlInputKey, model)),
+        /// <summary>
+        /// 指定されたグループのコードスニペット作成ヒント情報の配列を生成します。
+        /// </summary>
+        private static ICodeSnippetHint[] CreateCodeSnippetHints(string xmlInputKey, SchemaElementModel model, VariableCodeSnippetHint variableHint, HtmlBuilderCodeSnippetHintGroups hintGroups)
+        {
+            var offersLoop = (hintGroups & HtmlBuilderCodeSnippetHintGroups.Loop) != 0;
+            var offersCondition = (hintGroups & HtmlBuilderCodeSnippetHintGroups.Condition) != 0;
+            var hints = new List<ICodeSnippetHint>();
 
-                                   null,
+            if (offersLoop)
+            {
+                hints.Add(new LoopCodeSnippetHint(new SchemaElementCodeSnippetHint(xmlInputKey, model)));
+                hints.Add(new SurroundingLoopCodeSnippetHint(new SchemaElementCodeSnippetHint(xmlInputKey, model)));
+            }
 
-                                   new ConditionCodeSnippetHint(variableCodeSnippetHint),
+            if (offersLoop && offersCondition)
+            {
+                // A null entry stands between the two groups, so consumers of CodeSnippetHints must
+                // allow null entries; InsertCodeSnippetCommand.CanExecute returns false for one.
+                hints.Add(null);
+            }
 
-                                   new SurroundingConditionCodeSnippetHint(variableCodeSnippetHint)
-                               };
+            if (offersCondition)
+            {
+                hints.Add(new ConditionCodeSnippetHint(variableHint));
+                hints.Add(new SurroundingConditionCodeSnippetHint(variableHint));
+            }
+
+            return hints.ToArray();
         }
 
         #endregion
@@ -99,6 +149,17 @@
         }
 
         /// <summary>
+        /// 提供するコードスニペット作成ヒントのグループを取得します。
+        /// </summary>
+        public HtmlBuilderCodeSnippetHintGroups CodeSnippetHintGroups
+        {
+            get
+            {
+                return codeSnippetHintGroups;
+            }
+        }
+
+        /// <summary>
         /// 変数コードスニペット作成ヒント情報を取得します。
         /// </summary>
         public VariableCodeSnippetHint VariableCodeSnippetHint
@@ -122,6 +183,7 @@
 
         #region Fields
         private readonly InputSchemaModel schema;
+        private readonly HtmlBuilderCodeSnippetHintGroups codeSnippetHintGroups;
         private readonly ICodeSnippetHint[] codeSnippetHints;
         /// <summary>
         /// Assigned only in the constructor.
